Attacks with several hits or several projectiles are only half supported. Game code can read when the first attack key lands, but not the later ones, and a lifetime can be worked out only for the first projectile. The attack callback does not say which hit is landing, so damage cannot be split across a combo. A projectile key whose lifetime is left at 0 reaches the callback with 0, though its attack key shows how long it should fly. Make every hit and shot available, and give such projectiles the time until their own hit. Explicit lifetimes and first-key results must stay unchanged.

The animation data already describes attacks with more than one hit. `Keys` collects every matching key across all event timelines and sorts the times, so the information for a combo or a volley is gathered each time. The public methods then narrow it down: `GetAttackEventTiming` returns `atk[0]` or 0, and `GetProjectileLifetime` measures only from `shots[0]`. Anything after the first key is found and thrown away.

The callbacks have the matching gap. `SetAtkEvent` runs `onAttack` at every attack key, so a combo with three keys triggers it three times, but the callback takes no argument and cannot tell the first hit from the last. Whoever splits damage over the hits, or wants a heavier effect on the final one, has to keep a counter outside and reset it at the right moment, which goes wrong as soon as an attack is cut short.

`SetProjectileEvent` hands over `e.Float` as the lifetime whatever its value. If the animator leaves it at 0, the receiver is told that the projectile lives for no time at all. Yet the same animation usually holds the attack key at which the projectile should arrive, and `GetProjectileLifetime` does this sum for the first shot. The two ideas of a lifetime never meet, and a 0 in the key is far more likely to mean that nobody filled it in than that the projectile should vanish at once.

Take an animation with projectile keys at 0.2, 0.3 and 0.4, all with Float 0, and attack keys at 0.6, 0.7 and 0.8. Today `GetAttackEventTiming` gives 0.6 and `GetProjectileLifetime` gives about 0.4, which is right for the first shot. The projectile callback receives 0 three times, and the attack callback runs three times with nothing to tell the runs apart. With the new code the timings come back as 0.6, 0.7 and 0.8, each projectile gets about 0.4, and the hits are reported as 0, 1 and 2, each with a total of 3.

The pairing rule needs some thought. The simplest extension of the present loop would give each shot the first attack key at or after it. In the example that yields about 0.4, 0.3 and 0.2, so all three projectiles arrive at 0.6 and nothing arrives at 0.7 or 0.8. Pairing in order is what a volley means, so each shot takes the next attack key that no earlier shot has taken and that does not lie before the shot itself.

Shots can outnumber hits, as when a spread of arrows has a single damage key. With projectile keys at 0.2 and 0.3 and one attack key at 0.5, the first shot takes the hit and gets about 0.3. The second finds no free key, so it shares the last one and gets about 0.2, and both arrive together. If the last attack key is already past when a shot launches, the result is 0, because there is nothing left to fly towards. An animation without attack keys gives 0 for every shot in the same way.

The first shot must keep its present answer. The old loop returns the difference to the first attack time that is at or after `shots[0]`, and 0 if there is none. In `Flights` the first shot starts with `next` at 0 and skips only the keys strictly before it, so it stops at the same key, and a key at exactly the same time still gives 0. That lets `GetProjectileLifetime` become the first entry of the full list, with 0 for an empty list, and leaves a single rule to maintain.

To number a hit I need to know which key has just fired. Comparing times is tempting, but two timelines can each hold an attack key at the same moment, and then a search by time would report the same number twice. The event handed to the callback should be the very object stored in the timeline, so I make `Keys` return the events themselves and look the fired one up with `IndexOf`. Sorting them by `Time` gives the order the frame times gave before.

The animation to search comes from the track entry that raised the event, not from a name remembered at registration. `SetAtkEvent` is documented as covering whatever the current state plays, and the numbered form has to follow the same rule, including while one attack blends into another. Since the number comes from the key and not from a running count, an interrupted combo leaves nothing behind to reset, and a looping attack starts again at 0 by itself.

I give the numbered callback its own name, `SetAtkHitEvent`, instead of overloading `SetAtkEvent`. An anonymous `delegate { ... }` without a parameter list converts to `Action` and to `Action<int, int>` alike, so an overload could turn a call that compiles today into an ambiguous one. A separate name avoids that, and code that does not care about the hit number keeps the simple callback. Hits count from 0, so the number can index the list from `GetAttackEventTimings` directly.

For projectiles I keep the existing callback and its signature and change only the lifetime it receives when the key says 0. Any other Float is passed on untouched, so an animator's explicit choice wins even when it disagrees with the attack keys. This is the one difference existing code can notice: a receiver that treats 0 as a special case would now get a flight time whenever a later hit exists. I think that is unlikely to be relied on, but the places that register a projectile callback should be checked for it.

These values are all distances between keys in the animation, just as `GetProjectileLifetime` measures them today. They are not adjusted for playback speed, so a receiver that plays attacks faster or slower has to scale them itself, as it would with the first-shot value. Scaling only the filled-in lifetimes would make them differ in meaning from the ones read through the getters, so I leave that alone.

The cost is modest. Each attack event builds one short list, and a projectile with an unset lifetime builds a few, over a handful of keys and only at the moment something fires. A stored table would need keeping in step with the animation, and the class comment says an attack without keys is given one at half its length, so reading the keys fresh is the safer choice. That comment also claims every attack lands once, which is loose wording for a combo, so it becomes at least once and now states the pairing rule.

Tests should pin the volley example with its three equal lifetimes and hits 0 to 2 of 3, the shared last hit with two shots and one attack key, and a shot launched after the last hit giving 0. They should check that a Float of 1.5 arrives as 1.5 while a 0 is filled in, and that both first-key getters still match the first entry of their lists and give 0 for an animation without the keys. Two attack keys at the same time on separate timelines should be reported with different numbers, and a looped combo should begin again at 0.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The game's own calls on Spine's SkeletonAnimation; they play on track 0. Hits are the animation's keyed events:
 /// "Attack" deals the damage, "Projectile" launches a projectile (its String is the VFX code, its Float the
-/// lifetime). An attack animation (named Atk... or Skill...) keyed with no attack gets one attack key at half its
-/// length, so every attack lands once.
+/// lifetime, or 0 to fly until the shot's attack key). An attack animation (named Atk... or Skill...) keyed with no
+/// attack gets one attack key at half its length, so every attack lands at least once. Shots and attack keys pair up
+/// in order: each shot takes the next attack key that no earlier shot has taken, and shots left over share the last.
 /// </summary>
 public static class SkeletonAnimationExtensions
 {
@@ -74,19 +75,28 @@
     /// <summary>Seconds into the animation of its first attack key (0 without one).</summary>
     public static float GetAttackEventTiming(this SkeletonAnimation sa, string anim)
     {
-        List<float> atk = Keys(Find(sa, anim), AtkEvent);
+        List<float> atk = sa.GetAttackEventTimings(anim);
         return atk.Count > 0 ? atk[0] : 0f;
+    }
+
+    /// <summary>Seconds into the animation of each of its attack keys, in order (empty without one).</summary>
+    public static List<float> GetAttackEventTimings(this SkeletonAnimation sa, string anim)
+    {
+        return Keys(Find(sa, anim), AtkEvent).ConvertAll(e => e.Time);
     }
 
     /// <summary>Seconds from the first projectile key to the attack key after it (0 without them).</summary>
     public static float GetProjectileLifetime(this SkeletonAnimation sa, string anim)
     {
-        Spine.Animation a = Find(sa, anim);
-        List<float> shots = Keys(a, ProjectileEvent);
-        if (shots.Count == 0) return 0f;
-        foreach (float t in Keys(a, AtkEvent))
-            if (t >= shots[0]) return t - shots[0];
-        return 0f;
+        List<float> flights = sa.GetProjectileLifetimes(anim);
+        return flights.Count > 0 ? flights[0] : 0f;
+    }
+
+    /// <summary>Seconds from each projectile key, in order, to the attack key it pairs with (0 for a shot with no attack
+    /// key left to come; empty without projectile keys). The lifetimes set on the keys themselves play no part.</summary>
+    public static List<float> GetProjectileLifetimes(this SkeletonAnimation sa, string anim)
+    {
+        return Flights(Find(sa, anim));
     }
 
     /// <summary>onAttack runs at every attack key of whatever the current animation state plays.</summary>
@@ -95,12 +105,26 @@
         sa.state.Event += (state, track, e) => { if (e.Data.Name == AtkEvent) onAttack(); };
     }
 
-    /// <summary>onProjectile gets the key's VFX code, the skeleton's position and rotation, and the key's lifetime.</summary>
+    /// <summary>onHit runs at the same keys as SetAtkEvent's callback; it gets the number of the hit within its animation,
+    /// counted from 0, and how many hits that animation has. Each loop starts over at 0.</summary>
+    public static void SetAtkHitEvent(this SkeletonAnimation sa, Action<int, int> onHit)
+    {
+        sa.state.Event += (state, track, e) =>
+        {
+            if (e.Data.Name != AtkEvent) return;
+            List<Spine.Event> hits = Keys(track.Animation, AtkEvent);
+            onHit(hits.IndexOf(e), hits.Count);
+        };
+    }
+
+    /// <summary>onProjectile gets the key's VFX code, the skeleton's position and rotation, and the key's lifetime; a key
+    /// with lifetime 0 gives the seconds to the attack key it pairs with instead.</summary>
     public static void SetProjectileEvent(this SkeletonAnimation sa, Action<string, Vector3, Vector3, float> onProjectile)
     {
         sa.state.Event += (state, track, e) =>
         {
-            if (e.Data.Name == ProjectileEvent) onProjectile(e.String, sa.transform.position, sa.transform.eulerAngles, e.Float);
+            if (e.Data.Name == ProjectileEvent)
+                onProjectile(e.String, sa.transform.position, sa.transform.eulerAngles, Lifetime(track.Animation, e));
         };
     }
 
@@ -125,18 +149,42 @@
         return a;
     }
 
-    /// <summary>Times of the animation's keys of that event, in order.</summary>
-    static List<float> Keys(Spine.Animation a, string eventName)
+    /// <summary>The lifetime set on the projectile key, or its time to the attack key it pairs with when that is 0.</summary>
+    static float Lifetime(Spine.Animation a, Spine.Event shot)
     {
-        var times = new List<float>();
+        if (shot.Float != 0f) return shot.Float;
+        return Flights(a)[Keys(a, ProjectileEvent).IndexOf(shot)];
+    }
+
+    /// <summary>Seconds from each projectile key of the animation, in order, to the attack key it pairs with.</summary>
+    static List<float> Flights(Spine.Animation a)
+    {
+        List<Spine.Event> hits = Keys(a, AtkEvent);
+        var flights = new List<float>();
+        int next = 0;
+        foreach (Spine.Event shot in Keys(a, ProjectileEvent))
+        {
+            while (next < hits.Count && hits[next].Time < shot.Time) next++;
+            // With no free attack key left, the shot lands with the last one, if that is still to come.
+            int hit = Math.Min(next, hits.Count - 1);
+            flights.Add(hit >= 0 ? Math.Max(0f, hits[hit].Time - shot.Time) : 0f);
+            next++;
+        }
+        return flights;
+    }
+
+    /// <summary>The animation's keys of that event, in order of time.</summary>
+    static List<Spine.Event> Keys(Spine.Animation a, string eventName)
+    {
+        var keys = new List<Spine.Event>();
         foreach (Timeline t in a.Timelines)
         {
             var events = t as EventTimeline;
             if (events == null) continue;
-            for (int i = 0; i < events.Events.Length; i++)
-                if (events.Events[i].Data.Name == eventName) times.Add(events.Frames[i]);
+            foreach (Spine.Event e in events.Events)
+                if (e.Data.Name == eventName) keys.Add(e);
         }
-        times.Sort();
-        return times;
+        keys.Sort((x, y) => x.Time.CompareTo(y.Time));
+        return keys;
     }
 }
